Saving an appraisal setting period always deletes every stored detail row and inserts the incoming ones, even when the user only altered something on the period itself. The details come back with the same content in new rows, which is needless writing and means a detail row has no lasting identity across saves.

When the details submitted with an edit hold the same data as those stored, in whatever order, the stored rows should stay untouched and the submitted detail objects should simply go unused. If anything in the details differs, the whole set should still be replaced as it is today.

Edit copies the scalar values of the incoming period and its audit onto the tracked entities, then turns to the details. If the stored period has any details, all of them go to RemoveRange, and if the incoming period has any, all of them go to AddRange. Nothing between those two steps asks whether the two sets differ, so a save that touches only the period's own fields stages a delete and an insert for every detail.

Take a period with two stored rows, keys 11 and 12, holding values A and B. The user corrects one field of the period, and the incoming entity carries A and B again with keys still at zero. Under the present lines both stored rows are marked for deletion and both incoming objects are added, so after saving, A and B exist under newly generated keys. With the new check the sets compare equal, Edit returns after the two SetValues calls for the period and its audit, and rows 11 and 12 are not staged at all.

The comment in the method gives a useful second case: three stored details and two incoming. One stored row is left unpaired, so the sets are not the same, and the code goes on to RemoveRange and AddRange exactly as now, leaving two rows. The same holds when the counts agree but one value changed: the whole set is replaced. The period's own values and its audit are copied before the check, so the early return cannot lose them.

I consider going further and keeping individual rows, replacing only those that changed. It is tempting, but it mixes kept and added rows in one context. If an incoming object arrives with the key of a stored row that I decide to keep for a different incoming object, adding it would collide with the instance already tracked under that key. Deciding for the set as a whole avoids this: either every stored row stays and nothing is added, or everything is removed and added the way callers already depend on. It also covers the commonest waste, a save that never touched the details.

Comparing a handful of named members would be shorter, but it would silently go stale: a column added to the detail entity later would be ignored, and an edit to it would be dropped. So I take the property list from the context's metadata for the stored row. Every mapped property with a member on the class takes part, and anything new joins in automatically. Shadow properties are skipped, because an incoming object has no member through which to supply them.

The primary key needs care. A key value generated on insert says nothing about content, and an incoming row normally does not know it, so comparing it would make every set look different. I leave out a property only when it is part of the primary key and has ValueGenerated.OnAdd. If a key part is supplied by the application, for example in a composite key, it is real data and is compared. One consequence is that incoming objects carrying generated keys in a swapped arrangement still count as the same set; the stored keys win, which is the point of keeping the rows.

Order must not matter, since neither collection promises one, but repetition must. I pair each incoming row with one stored row and take that stored row out of the running. Stored A, B against incoming A, A therefore fails on the second A, and stored A, A against incoming A leaves one row over and also fails. Two empty sets compare equal and return early, which stages nothing, just as the two Any checks do today.

The comparison leans towards replacement whenever it is in doubt. Equals on an empty string and a null says they differ, and a byte array is compared by reference, so such rows are replaced as before. The same goes for a timestamp held directly on the detail and set anew on each save: the set never matches and the behaviour is today's. The one thing that could be missed is data hanging off a detail through a navigation, because only scalar properties are compared. Whether details carry any such data of their own still has to be checked in the entity.

A caller can notice one thing beyond the stable rows. When the sets match, the incoming detail objects are never attached to the context, so they receive no generated key on save. The application service passes the whole period to Edit, and probably does not read the details back afterwards, but that is worth a look. The signature of Edit does not change, so the existing call compiles as it is.

Tests should pin down that an edit altering only the period leaves the detail keys as they were and still stores the period's new value. They should also cover the same rows in reverse order, one changed value, one row fewer, one row more, the repeated-row case, and both sides empty. The changed, shorter and longer cases should end with exactly the incoming content stored. The comments that promise an unconditional replacement have to be corrected along with the code.

@@ -3,10 +3,12 @@
  * it is given. Add, Edit and Remove only stage changes on that context and nothing here saves
  * them, so the caller must save afterwards. Every read uses AsNoTracking, so returned entities are
  * detached from the context. Edit loads the tracked period with its details and audit, copies the
- * incoming values onto it and replaces all its detail rows.
+ * incoming values onto it and replaces all its detail rows, unless the incoming rows hold the same
+ * values as the stored ones, in which case the stored rows are left alone.
  */
 using DAL.PMS.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using DAL.PMS.Entities.PerformanceSystem;
 using DAL.PMS.IRepositories.PerformanceSystem;
 using System;
@@ -67,15 +69,20 @@
             entity.Audit.CreatedBy = _periodDetails.Audit.CreatedBy;
 
             // SetValues copies scalar properties only, not the detail collection, which is why the
-            // children are replaced separately below.
+            // children are handled separately below.
             _context.Entry(_periodDetails).CurrentValues.SetValues(entity);
             _context.Entry(_periodDetails.Audit).CurrentValues.SetValues(entity.Audit);
 
+            // Unchanged details keep their stored rows and keys. The incoming detail objects are
+            // then not attached to the context.
+            if (HasSameDetails(_periodDetails.AppraisalSettingPeriodDetails, entity.AppraisalSettingPeriodDetails))
+                return;
+
             if (_periodDetails.AppraisalSettingPeriodDetails.Any())
             {
-                // Existing details are always deleted and the incoming ones added, so this is a
-                // full replacement. For example, 3 stored details and 2 incoming leave 2 rows
-                // after saving.
+                // Once anything differs, all existing details are deleted and the incoming ones
+                // added, so this is a full replacement. For example, 3 stored details and 2
+                // incoming leave 2 rows after saving.
                 _context.AppraisalSettingPeriodDetails.RemoveRange(_periodDetails.AppraisalSettingPeriodDetails);
             }
 
@@ -84,6 +91,45 @@
             {
                 _context.AppraisalSettingPeriodDetails.AddRange(entity.AppraisalSettingPeriodDetails);
             }
+        }
+
+        /// <summary>
+        /// True when both sets hold the same rows in any order. Each stored row is paired with at
+        /// most one incoming row, so repeated rows must occur equally often on both sides.
+        /// </summary>
+        private bool HasSameDetails(IEnumerable<AppraisalSettingPeriodDetail> storedDetails, IEnumerable<AppraisalSettingPeriodDetail> incomingDetails)
+        {
+            var unmatched = storedDetails.ToList();
+            foreach (var incoming in incomingDetails)
+            {
+                var match = unmatched.FirstOrDefault(stored => HasSameValues(stored, incoming));
+                if (match == null)
+                    return false;
+
+                unmatched.Remove(match);
+            }
+            return !unmatched.Any();
+        }
+
+        /// <summary>
+        /// Compares every mapped scalar property except a primary key generated on insert, which
+        /// says nothing about the content of the row.
+        /// </summary>
+        private bool HasSameValues(AppraisalSettingPeriodDetail stored, AppraisalSettingPeriodDetail incoming)
+        {
+            foreach (var property in _context.Entry(stored).Metadata.GetProperties())
+            {
+                // Shadow properties have no member that an incoming row could supply.
+                if (property.PropertyInfo == null)
+                    continue;
+
+                if (property.IsPrimaryKey() && property.ValueGenerated == ValueGenerated.OnAdd)
+                    continue;
+
+                if (!Equals(property.PropertyInfo.GetValue(stored), property.PropertyInfo.GetValue(incoming)))
+                    return false;
+            }
+            return true;
         }
 
         public IQueryable<AppraisalSettingPeriod> GetAllQueryable()
